A car that gets a second order should show nothing left over from the first. Today SetBrokenDetails resets its counter and motor flag, but parts flagged broken by an earlier list stay flagged, and smoke started for a broken motor can keep running on a car whose motor is now fine. A list that repeats a code also counts the same part twice, so QuantityBrokenDetails can ask for more trashed parts than the car has. Each call should describe only the list it receives, with every damaged part counted once. Codes keep their current meaning.

SetBrokenDetails claims in its own summary to start from a clean state on each call, and I want to make that claim true. It sets brokenMotor to false and quantityBrokenDetails to 0, and the summary adds that the intact attachments are shown and the broken ones cleared. Two further pieces of state are written while the codes are applied, and neither is part of that reset: the broken field on the part controllers, and the smoke particle system.

The broken field is the more serious of the two. Every case in the switch walks brokenDetails and sets item.broken to true on the controllers whose type matches, but the method never sets it back to false. If the same car receives a second list, the controllers flagged by the first list are still flagged when the second has been applied. The attachments and the counter then describe one order, while the controllers describe the union of two.

The smoke has a similar gap. Code 2 sets brokenMotor and calls smoke.Play(), and the only counterpart is HideSmoke, which calls smoke.Stop(). CarRepairsManager calls HideSmoke when the motor button is dismissed, so the normal path is covered. If a new list arrives without that step, brokenMotor becomes false while the smoke keeps playing, and the car signals a fault that it no longer has.

The counter has a different problem. Each case increments quantityBrokenDetails once per list entry, and the field's summary says outright that repeats are included. CarRepairsManager tests quantityDetailsInTrashcan >= car.QuantityBrokenDetails, so the number is meant as the amount of parts the player has to throw away. A repeated code adds no part to the car, because it swaps the same attachments and flags the same controllers again. It only raises the target, possibly beyond what the player can reach.

A reused car shows the first problem. Suppose it receives {0, 2} and later {4}, with no HideSmoke in between. After the first call the counter is 2, brokenMotor is true, the smoke plays, and the bottom and hood controllers are broken. After the second call the present code gives a counter of 1 and brokenMotor false, but the smoke still plays and the bottom, hood and door controllers are all flagged, unless other code clears them. With the new code the second call leaves only the door controllers flagged, stops the smoke, and still gives a counter of 1.

The list {0, 0} shows the counting problem. Today the counter ends at 2, although only the bottom is damaged. With one bottom part in the trashcan the manager would compare 1 with 2 and keep waiting. The new code gives 1, so that same comparison succeeds. A list without repeats, such as {0, 4}, gives 2 before and after.

For the reset I clear broken on every controller before any code is applied. The alternative is to have each case assign item.broken = (item.type == ...), but that would let a later code wipe the flag set by an earlier one in the same list. One pass at the top avoids any dependence on order, and an empty list then leaves every part unflagged, which is the right answer for an undamaged car.

For the smoke I check brokenMotor before it is reset and call HideSmoke only when it is true. This flag is set right beside smoke.Play(), so it says exactly whether the previous list started the smoke. Calling Stop unconditionally would touch the particle system on cars that have never had a motor fault, which the present code does not do. If the player has already fixed the motor, the second Stop has no effect. If the new list contains code 2 again, Play runs after Stop and emission resumes.

For the repeats I iterate over a HashSet<int> built from the list, and the using directive for System.Collections.Generic that List<int> relies on covers it. Removing duplicates from the caller's list in place would alter an object that the manager owns, so a local set is safer. The order of the codes does not matter, because each one touches only its own slots and controllers, and code 2 touches only the motor state and the hood controllers. Unknown values still fall through to the default branch without being counted.

Counting flagged controllers instead of codes is tempting, but it would change the meaning of the number. The flagging loop does not stop at the first match, so it allows several controllers of one type, and a car set up that way would suddenly report 2 for a single code. I keep one count per damaged part type, which matches what a list without repeats gives today.

The switch itself also deserves attention, because the five cases repeat the same increment and the same search loop, and four of them repeat the same pair of attachment calls. That repetition makes it easy to correct one case and forget another. I move the count and the flagging into MarkBroken, and the attachment swap plus that call into BreakDetail. Code 2 calls only MarkBroken, so it still leaves the hood attachment alone, as its comment says. I keep the switch, since the mapping from code to part reads clearly there and the motor case does not fit a uniform table.

Nothing changes in any signature. SetBrokenDetails still takes a List<int>, and QuantityBrokenDetails, BrokenMotor and HideSmoke keep their names and types. The manager calls car.SetBrokenDetails(list) and car.GetCar(), and both calls compile as before. Callers can notice three things: the lower count for a repeated code, the cleared flags, and the smoke that stops when a new list is applied. The summaries for the counter, SetBrokenDetails and HideSmoke have to say so, because the first contradicts the new count and the last names only one route to the stop.

One assumption still has to be checked outside this class. Some other code probably also sets broken back to false when a part is trashed or a car leaves, in which case the new pass is merely redundant. It would matter only if something set broken to true before SetBrokenDetails and expected the value to survive the call. That seems unlikely, since the flag is meant to follow the list, but the users of the field are worth a search.

A test should apply {0, 2} and then {4} to one car and check that only the door controllers are broken, that BrokenMotor is false, that the smoke no longer emits and that the count is 1. A second test should pass {0, 0} and expect 1, and {0, 4} and expect 2. It is also worth passing {2} twice in a row, to pin down that the smoke is emitting after the second call, and an empty list after a damaged one, to confirm that the count is 0 and no controller stays flagged.

@@ -24,8 +24,8 @@
         private Animator hoodAnimator;
 
         /// <summary>
-        /// Counts list entries in the last SetBrokenDetails call that matched one of the five
-        /// codes, repeats included. CarRepairsManager compares its trash count against this number.
+        /// Counts the damaged parts named by the last SetBrokenDetails call. A code that is repeated
+        /// in the list counts once. CarRepairsManager compares its trash count against this number.
         /// </summary>
         private int quantityBrokenDetails;
         /// <summary>
@@ -132,13 +132,23 @@
             base.MakeOrder();
         }
         /// <summary>
-        /// Starts from a clean state each call: both counters are reset, every intact attachment is
-        /// shown, and every broken one plus window is cleared. Then each code in list is applied.
+        /// Starts from a clean state each call: smoke left from the previous list is stopped, every
+        /// controller's broken flag, the counter and brokenMotor are reset, every intact attachment
+        /// is shown, and every broken one plus window is cleared. Then each different code in list
+        /// is applied once.
         /// For example, list {0, 4} swaps bottom and door to their broken attachments, flags the
         /// bottom and door controllers as broken, and leaves quantityBrokenDetails at 2.
         /// </summary>
         public void SetBrokenDetails(List<int> list)
         {
+            if (brokenMotor)
+            {
+                HideSmoke();
+            }
+            foreach (var item in brokenDetails)
+            {
+                item.broken = false;
+            }
             brokenMotor = false;
             quantityBrokenDetails = 0;            
            
@@ -156,81 +166,29 @@
 
             // Codes map as 0 bottom, 1 trunk, 2 motor/hood, 3 roof, 4 door. Any other value is
             // ignored and is not counted.
-            foreach (var detail in list)
+            foreach (var detail in new HashSet<int>(list))
             {
                 switch (detail)
                 {
                     case 0:
-                        fa.skeleton.SetAttachment(bottom, null);
-                        fa.skeleton.SetAttachment(brokenBottom, brokenBottom);
-
-                        quantityBrokenDetails++;
-
-                        foreach (var item in brokenDetails)
-                        {
-                            if (item.type == DetailType.bottom)
-                            {
-                                item.broken = true;
-                            }
-                        }                        
+                        BreakDetail(DetailType.bottom, bottom, brokenBottom);
                         break;
                     case 1:
-                        fa.skeleton.SetAttachment(trunk, null);
-                        fa.skeleton.SetAttachment(brokenTrunk, brokenTrunk);
-
-                        quantityBrokenDetails++;
-
-                        foreach (var item in brokenDetails)
-                        {
-                            if (item.type == DetailType.trunk)
-                            {
-                                item.broken = true;
-                            }
-                        }
+                        BreakDetail(DetailType.trunk, trunk, brokenTrunk);
                         break;
                     // Unlike the other cases, code 2 swaps no attachment. It sets brokenMotor,
                     // starts smoke and flags the hood controllers as broken.
                     case 2:                      
 
-                        quantityBrokenDetails++;
-
                         brokenMotor = true;
                         smoke.Play();
-                        foreach (var item in brokenDetails)
-                        {
-                            if (item.type == DetailType.hood)
-                            {
-                                item.broken = true;
-                            }
-                        }
+                        MarkBroken(DetailType.hood);
                         break;
                     case 3:
-                        fa.skeleton.SetAttachment(roof, null);
-                        fa.skeleton.SetAttachment(brokenRoof, brokenRoof);
-
-                        quantityBrokenDetails++;
-
-                        foreach (var item in brokenDetails)
-                        {
-                            if (item.type == DetailType.roof)
-                            {
-                                item.broken = true;
-                            }
-                        }
+                        BreakDetail(DetailType.roof, roof, brokenRoof);
                         break;
                     case 4:
-                        fa.skeleton.SetAttachment(door, null);
-                        fa.skeleton.SetAttachment(brokenDoor, brokenDoor);
-
-                        quantityBrokenDetails++;
-
-                        foreach (var item in brokenDetails)
-                        {
-                            if (item.type == DetailType.door)
-                            {
-                                item.broken = true;
-                            }
-                        }
+                        BreakDetail(DetailType.door, door, brokenDoor);
                         break;
                     default:
                         break;
@@ -331,11 +289,34 @@
         }
         /// <summary>
         /// Stops the smoke started by code 2 in SetBrokenDetails. It is reached through
-        /// CarRepairsManager.HideFixMotorButton.
+        /// CarRepairsManager.HideFixMotorButton, and from SetBrokenDetails when a new list arrives.
         /// </summary>
         public void HideSmoke()
         {
             smoke.Stop();
+        }
+        /// <summary>
+        /// Swaps a part's intact attachment for its broken one and marks the part as broken.
+        /// </summary>
+        private void BreakDetail(DetailType type, string intact, string broken)
+        {
+            fa.skeleton.SetAttachment(intact, null);
+            fa.skeleton.SetAttachment(broken, broken);
+            MarkBroken(type);
+        }
+        /// <summary>
+        /// Counts the part once and flags every controller of its type as broken.
+        /// </summary>
+        private void MarkBroken(DetailType type)
+        {
+            quantityBrokenDetails++;
+            foreach (var item in brokenDetails)
+            {
+                if (item.type == type)
+                {
+                    item.broken = true;
+                }
+            }
         }
     }
 }
